When the service fails partway through starting, any drive watchers already created keep running even though the service reports a failed start. Nothing stops them later, because the stop handler is not called after a failed start. Stopping and pausing have a related gap: if one watcher throws while being stopped, the watchers after it are never stopped. Every watcher should stop whenever the service stops, pauses or fails to start. A failure in one watcher should be logged without blocking the rest, and a stopped service should keep no watchers.

OnStart builds a fresh ArrayList, reads the drive list from MonitorSettings and calls AddDriveToWatch for each drive. AddDriveToWatch constructs a CFWatcher with the drive and true, and appends it to watchers. The true argument probably tells the watcher to start watching at once, since nothing else in OnStart starts it. If any step throws, the catch in OnStart logs the message and rethrows so the service fails to start.

That rethrow is where the gap opens. AddDriveToWatch only catches ArgumentException. Any other exception from a later drive escapes to OnStart. By then, every earlier drive already has a live watcher in the list. The catch logs and rethrows but never touches those watchers. When OnStart throws, the service base class reports the failure and does not call OnStop, so nothing stops them. In a host that keeps running, or a test class that derives from QBCFMonitorService and calls OnStart directly, those watchers keep reacting to file changes for a service that is not running.

Take a concrete case. The configured drives are "C:\", "D:\" and "E:\", and constructing the watcher for "D:\" throws something other than ArgumentException. Today the watcher for "C:\" is built and probably watching, the "D:\" construction throws, and "E:\" is never reached. OnStart logs and rethrows with watchers holding one live entry. With the new lines, the catch first stops the "C:\" watcher and clears the list, then rethrows the same exception. The caller still sees a failed start with the same exception. The only difference is that nothing is left watching. Assert.ThrowsAny around OnStart(null) still passes, because the exception is still rethrown.

The second weakness is in OnPause and OnStop. Both loop over watchers and call StopWatching on each, with no protection. If StopWatching throws for one watcher, the loop ends there. The exception leaves the handler, and every watcher after that one keeps running. Say there are three watchers and the second one throws. Today the first stops, the third keeps watching, and OnStop throws. With the new lines, the failure is written to the log, the third watcher is still stopped, and OnStop returns normally. The purpose is the same as on the failed-start path: when the service leaves the running state, no watcher should be left behind.

Since the same "stop everything, whatever happens" logic is needed in three places, I am moving it into one private helper. It loops over watchers and calls StopWatching inside a try. It catches Exception, writes it to the log with Logger.WriteToLog, and moves on to the next watcher. The helper returns at once when watchers is null, so a call before OnStart ever ran cannot throw a NullReferenceException. In the OnStart catch the list is always set, because the assignment is the first statement in the try and an ArrayList constructor does not realistically throw. The null check costs one line and keeps the helper safe from any caller.

The catch in the helper has to be broad. On the failed-start path, an exception escaping from cleanup would replace the original exception, and the rethrown error would no longer describe the real cause. In OnStop, the point is to stop all of them. Catching only specific types would leave the same hole for any type I did not list. The message follows the style of the one in AddDriveToWatch: a short description, then "Error message: " and ex.ToString().

One behaviour change a caller can see is that OnStop and OnPause no longer throw when a watcher fails to stop. Today such an exception would propagate to the service base class, which would log it and report the stop as failed. Now it goes to the service's own log and the handler finishes. I think that is the right trade. A service that stops with some watchers still running is worse than a logged error, and the task states this outcome directly.

OnStop also clears the list after stopping the watchers. Today the stopped watchers stay in the list after OnStop. A later OnContinue, or a repeated OnStop, would still act on them. A continue after a stop would start watchers that belong to a service that has stopped. The SCM will not send continue to a stopped service, but the handlers are reachable directly, as the derived test class shows. An empty list after stop makes OnContinue, OnPause and OnStop harmless no-ops until OnStart builds a new list. OnPause must not clear the list, because OnContinue resumes exactly those watchers. The comment in OnContinue, saying it resumes the watchers OnPause stopped and does not read the drive list again, stays true.

The failed-start path also clears the list after stopping. If something later calls OnPause, OnStop or OnContinue on that instance, it finds nothing to act on. In particular, OnContinue cannot bring back watchers from a start that failed.

I considered calling OnStop from the catch instead of adding a helper. It would work, but it mixes up service lifecycle events: OnStop means the service is being stopped, and a derived class that overrides OnStop would then run its stop logic during a failed start. A private helper keeps the handlers thin and leaves the overridable methods meaning what the base class documents. I also considered disposing the watchers. Nothing in this code shows that CFWatcher is disposable, and StopWatching is the only stop call this file uses, so I stay with it.

A paused flag would avoid calling StopWatching twice when OnStop follows OnPause. That double call already happens today. StopWatching is probably idempotent, since the current code already relies on calling it on paused watchers. With the helper, even a stop that throws on an already-stopped watcher is logged and the rest still stop. The flag would add state without fixing a real failure, so I leave it out.

Comments have to match. The comment in OnStart says the exception is rethrown after logging so the service fails to start. I am extending it to say that the watchers started so far are stopped first. The comment in AddDriveToWatch says any other exception reaches OnStart and aborts startup. It stays true, but I am adding that the drives already added are then stopped, so a reader of that method knows the failure does not leave partial state.

Edge cases. An empty drive array leaves an empty list: stop, pause and continue do nothing, as before. A null drive list still goes through SetAllDrives and a second read, unchanged. If GetMonitoredDrives itself throws, the list is still empty, and the cleanup in the catch is a no-op before the rethrow. If StopWatching throws for every watcher during cleanup, each failure is logged, the list is still cleared, and the original exception is still rethrown.

A test should pin down several things. It should make one drive's watcher construction throw after an earlier drive has been added, then check that OnStart throws and that a following OnContinue starts nothing. It should call OnStop and then OnContinue and check that no watcher is resumed. It should make one watcher's StopWatching throw and check that OnStop returns, that the remaining watchers are stopped, and that the log file gains an "Unable to stop watching" line. The existing test calls to OnStart, OnStop, OnPause and OnContinue still compile and behave the same when no watcher fails.

@@ -97,6 +97,11 @@
 				string msg = string.Format("Exception while starting {0}. Error message: {1}", QBCFMONITORSERVICE_NAME, ex.ToString());
 				Logger.WriteToLog(msg);
 				
+				// Watchers started before the failure are stopped and dropped: the service base
+				// does not call OnStop after a failed start, so nothing else would stop them.
+				StopWatchers();
+				watchers.Clear();
+				
 				// Rethrown after logging so that the service fails to start.
 				throw;
 			}
@@ -111,7 +116,7 @@
 		{
 			// Only ArgumentException is caught here: an unsupported drive is logged and skipped
 			// while the other drives are still watched. Any other exception reaches OnStart and
-			// aborts startup.
+			// aborts startup; the drives already added are then stopped there.
 			try
 			{ 
                 CFWatcher watcher = new CFWatcher(drive, true);
@@ -128,10 +133,8 @@
 		/// </summary>
 		protected override void OnPause()
 		{
-			foreach (CFWatcher watcher in watchers)
-			{
-				watcher.StopWatching();
-			}
+			// The list is kept so that OnContinue resumes the same watchers.
+			StopWatchers();
 		}
 
 		/// <summary>
@@ -151,9 +154,36 @@
 		/// </summary>
 		protected override void OnStop()
 		{
+			// The list is emptied so that no later OnContinue resumes watchers of a stopped service.
+			// OnStart builds a new list.
+			StopWatchers();
+			if (watchers != null)
+			{
+				watchers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stops every watcher in the list. A watcher that fails to stop is logged and the
+		/// remaining watchers are still stopped.
+		/// </summary>
+		private void StopWatchers()
+		{
+			if (watchers == null)
+			{
+				return;
+			}
+			
 			foreach (CFWatcher watcher in watchers)
 			{
-				watcher.StopWatching();
+				try
+				{
+					watcher.StopWatching();
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteToLog("Unable to stop watching. Error message: " + ex.ToString());
+				}
 			}
 		}
 	}
